When a yes/no dialog has no confirm callback of its own, confirming falls back to the first of the menu's items. That choice is looked up only after the menu has been hidden, so it can be lost or taken from another menu. Confirming should always answer the menu the dialog was showing, or the player's "yes" may silently go nowhere. Custom callbacks and cancelling should behave as before.

ConfirmClickHandler calls MenuFactory.HideMenu first whenever doHide is true, and only then runs either ConfirmHandler or DefaultComfirmHandle. The fallback fetches MenuM.CurrMenu for itself, so it sees whatever hiding has left behind. The comment in the handler already says that the two answers see different menu states because of this order. If hiding clears the current menu, which is probably the case but still has to be checked in MenuFactory, the fallback meets its null test and returns without a word. Cancel does not suffer from this, because it runs its handler before it hides.

Take a menu whose items are "yes" and "no", with hiding on and no ConfirmHandler. Under the present lines, if CurrMenu is null after the hide, confirming closes the dialog and CmdSelectMenuItem.Go is never reached. If hiding instead brings back another menu with items "buy" and "leave", the fallback selects "buy", an answer to a question the player was not asked. With the menu remembered before the hide, both cases pass "yes" to Go. When doHide is false nothing comes between the two reads, so the result is "yes" before and after.

The obvious alternative is to copy cancel and hide after the handler. I don't want that: a ConfirmHandler that opens a follow-up dialog would then probably have it closed straight away, and MenuFactory does assign both delegates on this dialog. Keeping hide first and holding on to the menu reference leaves that order alone. I also hold the menu rather than its first entry. Indexing an empty items array before the hide would probably throw and leave the dialog open, and it would make menus with a custom delegate depend on items they never use.

Both fallbacks should then take the menu they answer for as a parameter instead of asking for the current one. For cancel this changes nothing today, since it passes MenuM.CurrMenu at the moment the method would have read it. It does mean neither fallback quietly depends on where the hide call sits, which is exactly how confirm goes wrong. The checks for a missing menu and missing items stay in both, as do indexes 0 and 1. The comment on the confirm fallback needs to say why the menu is handed in.

A test should set a current menu with two items, leave ConfirmHandler null, confirm, and check that the first item of that menu is selected even though the current menu has changed by then. A second case with doHide off should select the same item, a third should show that an assigned ConfirmHandler runs alone and after the hide, and cancelling should still pick the second item. One thing to verify by hand is that CmdSelectMenuItem.Go works from the entry it receives and does not itself need the menu to be current.

@@ -275,7 +275,9 @@
 	private void ConfirmClickHandler(GameObject button)
 	{
         // Confirm hides the menu before running the handler, while cancel hides it after, so the
-        // handlers see different menu states.
+        // handlers see different menu states. The menu being answered is therefore remembered
+        // before the hide, so the default choice still comes from this dialog's own menu.
+        LPCValue answeredMenu = MenuM.CurrMenu;
         if (this.doHide)
         {
             MenuFactory.HideMenu();
@@ -286,7 +288,7 @@
 		}
 		else
 		{
-			this.DefaultComfirmHandle();
+			this.DefaultComfirmHandle(answeredMenu);
 		}
 	}
 
@@ -298,35 +300,34 @@
 		}
 		else
 		{
-			this.DefaultCancelHandle();
+			this.DefaultCancelHandle(MenuM.CurrMenu);
 		}
 		MenuFactory.HideMenu();
 	}
 
 	/// <summary>
-	/// Falls back to the first entry of "items"; it does nothing when there is no menu or no
-	/// "items" entry.
+	/// Falls back to the first entry of "items" in the given menu; it does nothing when there is
+	/// no menu or no "items" entry. The menu is passed in because MenuM.CurrMenu may no longer be
+	/// the answered one once the dialog has been hidden.
 	/// </summary>
-	private void DefaultComfirmHandle()
-	{
-		LPCValue currMenu = MenuM.CurrMenu;
-		if (currMenu == null || currMenu.AsMapping["items"] == null)
+	private void DefaultComfirmHandle(LPCValue menu)
+	{
+		if (menu == null || menu.AsMapping["items"] == null)
 		{
 			return;
 		}
-		Operation.CmdSelectMenuItem.Go(currMenu.AsMapping["items"].AsArray[0]);
-	}
-
-	private void DefaultCancelHandle()
-	{
-		LPCValue currMenu = MenuM.CurrMenu;
-        if (currMenu == null || currMenu.AsMapping["items"] == null)
+		Operation.CmdSelectMenuItem.Go(menu.AsMapping["items"].AsArray[0]);
+	}
+
+	private void DefaultCancelHandle(LPCValue menu)
+	{
+		if (menu == null || menu.AsMapping["items"] == null)
 		{
 			return;
 		}
 		// Cancel selects the second entry, so a menu relying on the defaults needs at least two
 		// items.
-		Operation.CmdSelectMenuItem.Go(currMenu.AsMapping["items"].AsArray[1]);
+		Operation.CmdSelectMenuItem.Go(menu.AsMapping["items"].AsArray[1]);
 	}
 
 	public delegate void Confirm();
